Resizing the player window with the resize grip lets width and height change freely, so the picture's proportions are lost as soon as the pointer drifts off the diagonal. Getting a window back to, say, 16:9 then means dragging by eye. Holding Shift during a grip drag should keep the width-to-height ratio the window had when the drag began, and say briefly that the ratio is locked or unlocked. Without Shift, grip resizing should behave exactly as it does now.

Grip resizing rests on three handlers. OnResizeGripDown sets isResizing and captures the mouse on the grip. OnResizeGripUp clears the flag and releases the capture. OnResizeDrag reads the pointer position relative to hostWindow on every move and turns it into the window size plus 5. Width and height are handled separately, each written to hostWindow only when it comes out above 5. A pointer at (795, 445) gives 800 by 450, and a pointer at (795, 395) gives 800 by 400.

Each axis simply follows the pointer on its own, and nothing records what shape the window had when the drag started. Since the page plays video, keeping proportions is the common case when resizing, and today the only way to do it is by hand. What is missing is a way to hold the window's shape while the size changes.

A modifier key is the natural trigger here. The grip handlers are wired to mouse events elsewhere, and a modifier can be read inside the existing handlers without new wiring or new controls. Shift is the usual convention for proportional resizing. System.Windows.Input is already imported, so Keyboard.Modifiers and ModifierKeys.Shift are available without a new using directive.

The reference ratio has to be captured once per drag. If it were recomputed from the current window on each move, it would creep as rounding and the 5-pixel offset build up. OnResizeGripDown is the right point to capture it. I take the ratio from the pointer position at grip-down, e.GetPosition(hostWindow), using the same plus-5 formula OnResizeDrag uses. That is safe because MouseButtonEventArgs inherits GetPosition from MouseEventArgs. The ratio is then exactly that of the size the window would take at that pointer, so a locked drag starts without a jump. It also avoids relying on members of hostWindow that this code does not read today. If the pointer at grip-down is not at a positive position on both axes, the ratio is stored as 0 and the lock stays off for that drag. That also keeps a division by zero out of the drag handler.

I keep the ratio in a new private field, resizeAspectRatio, and add a second field, isResizeAspectLocked. The second field remembers whether the previous drag step was locked. Both go in a small fields region in this partial file, next to the handlers that use them. OnResizeGripUp sets both back to their idle values, so a later drag never inherits an old ratio or an old lock state.

For the locked computation I considered letting width always lead and deriving height from it. That breaks when the user drags mostly downwards: the window would ignore the vertical movement and the pointer would end up outside the window. Instead the axis that demands the larger window wins. If width divided by the ratio is at least the pointer's height, height becomes width divided by the ratio. Otherwise width becomes height times the ratio. Either way the window covers the pointer and the ratio holds.

Here is an example with a drag that starts at (795, 445), so the ratio is 800/450, about 1.778. A pointer at (795, 395) gives 800 by 400 today. Under the lock it gives width 800 and a derived height of 450, because 450 is at least 400, so the result is 800 by 450. A pointer at (595, 445) gives 600 by 450 today. Under the lock, 600 divided by 1.778 is 337.5, which is below 450, so height leads and width becomes 450 times 1.778, which is 800. The result is again 800 by 450.

The existing guards stay as they are and apply after the lock has been applied. Without Shift, a pointer at or beyond the left or top edge still leaves that axis untouched, exactly as today. With Shift, the axis that comes out of the lock is derived from the other axis. So a pointer past the left edge while the height is still positive gives a width computed from the height instead of being ignored. That is the point of a lock, and the comment in OnResizeDrag has to say so, because its present wording would otherwise be incomplete. If both values are 5 or less, nothing is written, as before.

The Shift state is read on every move instead of being fixed at grip-down. Pressing or releasing Shift mid-drag therefore switches between locked and free sizing straight away, and the free case falls back to the plain pointer-following behaviour. The ratio stays the one captured at grip-down the whole time, so toggling Shift several times during one drag always returns to the original shape.

For feedback I use NotificationMessage, which the page already uses for short status texts such as the snapshot and repeat messages. Setting it on every mouse move would keep resetting the notification, so it changes only when the lock state differs from the previous step. The texts are "Aspect ratio locked" and "Aspect ratio unlocked", written as plain literals in the same way as the snapshot and repeat notifications here. A drag that never uses Shift never shows either text, because isResizeAspectLocked starts false at grip-down and stays false.

Both new fields and the lock behaviour are private. isResizing, the handler names and their signatures stay as they are, so the XAML wiring and anything else on the page is unaffected. CaptureMouse is still called in the same places, and the capture and release order does not change.

Some edge cases remain. If a drag event arrives without a preceding grip-down on a Grid, resizeAspectRatio is 0, keepAspect is false, and the code behaves as today. A ratio taken at a very thin pointer position, for example 6 by 600, is legitimate, and the lock keeps that tall shape, which is what the user started from. The window's own minimum and maximum sizes, if any are set, still clamp the values assigned to Width and Height. The ratio can then drift at those limits, which is acceptable.

A test should pin down several cases. A drag without Shift gives the same sizes as today for the (795, 445) and (795, 395) pointers. A drag started at (795, 445) with Shift held gives 800 by 450 for both the (795, 395) and (595, 445) pointers. The notification is set once when Shift goes down and once when it comes up, and not on the moves in between. After grip-up, a new drag without Shift shows no notification.

@@ -25,6 +25,22 @@
 
     public sealed partial class MainPage : Page, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Width-to-height ratio taken when the resize grip is pressed, or 0 when no grip drag is
+        /// running or the ratio could not be taken
+        /// </summary>
+        private double resizeAspectRatio;
+
+        /// <summary>
+        /// Whether the previous drag step kept the aspect ratio, so the notification changes only
+        /// when Shift is pressed or released rather than on every mouse move
+        /// </summary>
+        private bool isResizeAspectLocked;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -584,6 +600,14 @@
                 // Capturing the mouse lets moves outside the grip still reach OnResizeDrag until
                 // OnResizeGripUp releases it.
                 isResizing = true;
+
+                // The ratio uses the same pointer-plus-5 sizing as OnResizeDrag, so a drag with
+                // Shift held starts from the size the window would have at this point. A pointer
+                // at (795, 445) gives 800 / 450. Outside the window on either axis, no ratio is
+                // kept and Shift has no effect for this drag.
+                Point start = e.GetPosition(hostWindow);
+                resizeAspectRatio = start.X > 0 && start.Y > 0 ? (start.X + 5) / (start.Y + 5) : 0;
+                isResizeAspectLocked = false;
                 grip.CaptureMouse();
             }
         }
@@ -594,6 +618,8 @@
             if (grip != null)
             {
                 isResizing = false;
+                resizeAspectRatio = 0;
+                isResizeAspectLocked = false;
                 grip.ReleaseMouseCapture();
             }
         }
@@ -617,10 +643,30 @@
                 grip.CaptureMouse();
 
                 width += 5;
+                height += 5;
+
+                // Holding Shift keeps the ratio taken in OnResizeGripDown. The axis that needs the
+                // larger window leads and the other is derived from it, so an axis at or beyond
+                // its edge still follows the other. With a drag started at (795, 445), pointers at
+                // (795, 395) and (595, 445) both give 800 by 450.
+                bool keepAspect = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && resizeAspectRatio > 0;
+                if (keepAspect)
+                {
+                    if (width / resizeAspectRatio >= height)
+                        height = width / resizeAspectRatio;
+                    else
+                        width = height * resizeAspectRatio;
+                }
+
+                if (keepAspect != isResizeAspectLocked)
+                {
+                    isResizeAspectLocked = keepAspect;
+                    this.NotificationMessage = keepAspect ? "Aspect ratio locked" : "Aspect ratio unlocked";
+                }
+
                 if (width > 5)
                     hostWindow.Width = width;
 
-                height += 5;
                 if (height > 5)
                     hostWindow.Height = height;
             }
